When a reply from the disk drive is read with a wrong checksum, the request fails at once with a FormatException, even if almost all of the response time is left. A sector read while the device is still refreshing it can look exactly like that, so a good reply arriving a moment later is lost. A reply with a bad checksum should count as not ready yet, and the wait should go on within the same timeout. If the reply is still bad when time runs out, callers should get the same FormatException and message as today, only later.

TransportLayerReceivePacket already accepts that the response sector may not be ready. It dumps the sector repeatedly, and when a frame's five 0x0D bytes are not found it sleeps 3 ms and tries again until the timeout. The tolerance ends as soon as bFind is true: the loop breaks, DealReadBuffer runs once outside it, and its verdict is final. If ucChecksum is not 0 there, it throws FormatException("Incomplete frame data.") and the remaining time goes unused.

That is too early, because finding the five 0x0D bytes does not prove the bytes before them belong to one reply. The sector probably still holds the previous reply when polling starts, and two replies of equal length share the same start bytes, length and terminator position. A dump taken while the device replaces one with the other would look complete and yet mix old and new bytes. Only the checksum can tell, so a failed checksum is really the strongest sign that the sector is still changing. I infer this from the way the exchange works; I have no capture of a real device doing it.

A concrete case helps. Suppose the old reply is F1 0E 00 09 01 02 03 00 F6 followed by five 0x0D, and the new one is F1 0E 00 09 11 02 03 00 E6 with the same ending. A dump that catches the new payload with the old checksum reads F1 0E 00 09 11 02 03 00 F6. The XOR over those nine bytes is 10 hex, so today the call throws immediately. With the new behaviour the failure is remembered, the loop sleeps 3 ms, and the next dump, now ending in E6, gives an XOR of 0. DealReadBuffer then returns 9 - 6, that is 3 payload bytes.

The decoding therefore belongs inside the loop. When the terminator is found I call DealReadBuffer there and return whatever it returns. If it throws FormatException, I keep the exception in frameError and fall through to the same Thread.Sleep(3) that an incomplete sector gets. Nothing else is caught, so a failed sector read still ends the call as its doc comment says, and zero or negative results still go straight back to the caller.

I considered computing the XOR in the polling loop before breaking out. That would put a second copy of the frame check next to DealReadBuffer, and the two could disagree on odd lengths, where the decoder has its own way of giving up. Reusing the decoder's own verdict avoids that. The cost is an exception per bad pass, which is acceptable at one every 3 ms or slower. Sending the request again is another possibility, but it could make the device carry out a command twice, whereas reading again has no such effect.

The end of the wait needs care. A frame that stays corrupt should not turn into a TimeoutException, since that would hide a useful distinction. So on expiry, if the last sector read failed decoding, I throw a FormatException with the same message and the original as its inner exception. frameError is cleared on every pass, so an early bad read followed by sectors with no usable frame still ends as "Response timeout."

One difference is visible to callers: a permanently bad reply now takes the whole timeout to be reported instead of failing immediately. The lock around each write-then-read pair is held for that time too, so other requests wait as they already do for a missing reply. Protocal creates this device for disk endpoints, and I still have to check whether it treats FormatException specially. Since the type and text stay, I expect no change there.

Retrying is safe for the output buffer, because the checksum is tested before anything is copied into ContentBuff; I note that beside the check. A test should feed the mixed sector above and then the good one and expect 3 bytes, feed only the mixed sector and expect FormatException once the timeout has passed, and feed a mixed sector followed by sectors without a frame and expect TimeoutException.

@@ -2,7 +2,8 @@
  * Sends requests to a disk drive and reads the replies through raw sectors. Request builds a frame
  * with WriteToSendBuffer and writes it to sector 0. TransportLayerReceivePacket then dumps sector
  * 1024 over and over until the sector holds a frame followed by five 0x0D bytes. DealReadBuffer
- * checks that frame's XOR checksum and copies out its payload. Both directions use one layout: F1
+ * checks that frame's XOR checksum and copies out its payload; while the checksum is wrong, the
+ * sector is dumped again until the timeout. Both directions use one layout: F1
  * 0E, a big-endian length counting every byte from F1 through the checksum, the payload, an id
  * byte, the checksum, then five 0x0D. A lock keeps each write-then-read pair together.
  */
@@ -214,11 +215,13 @@
         }
 
         /// <summary>
-        /// Polls the response sector until it holds a complete frame, then decodes it into
-        /// ContentBuff and returns DealReadBuffer's result. The timeout is checked only at the top
-        /// of each pass, so a single slow DumpSector can run past it. A sector read that throws, or
-        /// returns less than a full sector, ends the call with an exception rather than another
-        /// pass.
+        /// Polls the response sector until it holds a complete frame that decodes into ContentBuff,
+        /// and returns DealReadBuffer's result. A frame that DealReadBuffer rejects with a
+        /// FormatException is read again; if the last sector read before the timeout was such a
+        /// frame, the call ends with a FormatException, otherwise with a TimeoutException. The
+        /// timeout is checked only at the top of each pass, so a single slow DumpSector can run
+        /// past it. A sector read that throws, or returns less than a full sector, ends the call
+        /// with an exception rather than another pass.
         /// </summary>
         private int TransportLayerReceivePacket(byte[] ContentBuff, int timeout)
         {
@@ -229,14 +232,22 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            // Set when the sector read last held a frame that failed to decode.
+            FormatException frameError = null;
+
             while (true)
             {
                 if (sw.ElapsedMilliseconds > timeout)
                 {
+                    if (frameError != null)
+                    {
+                        throw new FormatException(frameError.Message, frameError);
+                    }
                     throw new TimeoutException("Response timeout.");
                 }
 
                 readCount = 0;
+                frameError = null;
                 try
                 {
                     // The whole sector is read on every pass, and a reply is recognised only when
@@ -297,17 +308,22 @@
                 if (bFind == true)
                 {
                     // 获得够一个包的数据
-                    break;
-                }
-                else
-                {
-                    // 没有够的数据，继续等待数据
-                    Thread.Sleep(3);
-                    continue;
-                }
-            }
-            // 处理数据
-            return DealReadBuffer(DataReceiveBuffer, readCount, ContentBuff);
+                    try
+                    {
+                        // 处理数据
+                        return DealReadBuffer(DataReceiveBuffer, readCount, ContentBuff);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The sector may have been read while the device was still writing the
+                        // reply, so old and new bytes are mixed. Read it again.
+                        frameError = ex;
+                    }
+                }
+
+                // 没有够的数据或数据校验失败，继续等待数据
+                Thread.Sleep(3);
+            }
         }
 
         /// <summary>
@@ -422,7 +438,9 @@
                         {
                             // Reached on the byte right after the checksum, which is index
                             // PackLength when the frame starts at 0. For a frame built as
-                            // WriteToSendBuffer does, the XOR over all its bytes is 0.
+                            // WriteToSendBuffer does, the XOR over all its bytes is 0. On a
+                            // mismatch nothing has been copied to ContentBuff yet, so the caller
+                            // can read the sector again and retry with the same buffer.
                             if (ucChecksum != 0)
                             {
                                 throw new FormatException("Incomplete frame data.");
